The nickname, bundle name and public/private columns of an uploaded-content row each repeat the same layout code, so any change to how a text column looks must be made three times and the copies can drift apart. Describe that layout once, keeping every row drawn exactly as today.

Each of the three text columns opens a vertical group 110 high, puts flexible space above and below one label drawn with `_infoValueLabelStyle`, and closes the group. Only two things vary: the text, and the width, which is 110 for the nickname and the name and 70 for the visibility state. The rest is copied, so changing the row height or the centring in one column and missing another would leave the row uneven.

I move that group into a private method, `DrawLabelCell`, that takes the text and the width. The `GUILayout.FlexibleSpace()` between columns stays in `DrawElement`, because it spaces the row and says nothing about a single cell. Looping over an array of texts and widths would also remove the copies, but it would build an array on every draw and hide the column order, which three plain calls keep readable. The method is private because `UploadedContentAvatarTabItem` derives from this class and overrides its button methods; a text cell has no need to become another override point.

IMGUI depends on the order of layout calls, so that sequence must not move. For a private bundle named "Forest" by a creator nicknamed "Ann", the present lines give cells of width 110, 110 and 70 reading "Ann", "Forest" and "Private". The new lines issue the same begin, space, label, space and end calls with the same values. For a public bundle the third cell reads "Public" at width 70, again as now.

One small difference exists on a failure path: the text is now evaluated before its vertical group opens, so a null `Creator` throws slightly earlier. It still throws, and valid items are unaffected. Nothing changes for the code that constructs the items. A check should pin down the three texts, their order and their widths, for both a public and a private bundle, most simply by comparing a drawn row by eye in the editor window.

@@ -139,25 +139,13 @@
             EditorGUILayout.EndHorizontal();
 
             GUILayout.FlexibleSpace();
-            EditorGUILayout.BeginVertical(GUILayout.Height(110), GUILayout.Width(110));
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(_item.Creator.Nickname, _infoValueLabelStyle);
-            GUILayout.FlexibleSpace();
-            EditorGUILayout.EndVertical();
-
-            GUILayout.FlexibleSpace();
-            EditorGUILayout.BeginVertical(GUILayout.Height(110), GUILayout.Width(110));
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(_item.Name, _infoValueLabelStyle);
-            GUILayout.FlexibleSpace();
-            EditorGUILayout.EndVertical();
-
-            GUILayout.FlexibleSpace();
-            EditorGUILayout.BeginVertical(GUILayout.Height(110), GUILayout.Width(70));
-            GUILayout.FlexibleSpace();
-            GUILayout.Label(_item.IsPublic ? "Public" : "Private", _infoValueLabelStyle);
-            GUILayout.FlexibleSpace();
-            EditorGUILayout.EndVertical();
+            DrawLabelCell(_item.Creator.Nickname, 110);
+
+            GUILayout.FlexibleSpace();
+            DrawLabelCell(_item.Name, 110);
+
+            GUILayout.FlexibleSpace();
+            DrawLabelCell(_item.IsPublic ? "Public" : "Private", 70);
 
             GUILayout.Space(10);
             // This vertical group is left open here and closed by the last `EndVertical` in
@@ -174,6 +162,15 @@
 
         #region Private Functionalities
         
+        private void DrawLabelCell(string text, float width)
+        {
+            EditorGUILayout.BeginVertical(GUILayout.Height(110), GUILayout.Width(width));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(text, _infoValueLabelStyle);
+            GUILayout.FlexibleSpace();
+            EditorGUILayout.EndVertical();
+        }
+
         private void LoadPreview(int id)
         {
             // The preview URL is built by inserting the bundle id into the format string.
